A single defeat in normal mode can be reported as a level failure twice. If the player presses Again without enough energy, the failure is recorded right away. If they then leave through Back or Character, it is recorded again. Each showing of the defeat screen should report the failure at most once, so failure statistics count defeats rather than button presses.

Three paths in the defeat screen call SystemCaller's FailLevel with the current pass number. The first is the Again button in normal mode, and it reports before the energy check. The second is the normal-mode branch of WaitBack. The third is the normal-mode branch of WaitBackCharacter. None of these paths knows whether another one has already reported. When the energy check refuses the retry, the tip panel appears and the defeat screen stays open. Suppose the player then gives up and presses Back. For pass 12 that sends FailLevel("12") twice: once from Again and once from WaitBack. It is still one lost game.

I want one report per showing of the panel. A boolean field handles this. It is cleared in OnShow and checked by a small private helper that wraps the FailLevel call, and all three call sites go through that helper. Another option is to move the Again report inside the energy-enough branch. I reject it because the refused path could then leave through the tip's shop jump and never report at all. It would also quietly change the order the existing comment describes. Keeping the early report and making later reports no-ops keeps today's timing for the first report and only suppresses the duplicates.

The reset belongs in OnShow, not in the constructor or OnHide. The same panel instance is probably shown again after a retry through EnergyManager's EneryPauseAction leads to another defeat, and that second defeat must be reported. OnHide runs inside WaitBack before FailLevel, because Hide() comes first, so resetting there would reopen the duplicate. Endless mode never reports a failure on this screen, and it stays untouched. It saves endless data exactly as before.

Here are some examples with the new behaviour. In normal mode with energy short, pressing Again reports FailLevel("12") and shows the tip, and a later Back only changes state to GSMain with jumpPageCommand. Total: one report, where today there are two. With enough energy, Again reports once and retries. If the player loses again, OnShow clears the flag and the next defeat reports once more, the same as today. Back or Character pressed straight away still report exactly once, because nothing has been reported before them. The comment at the Again call says the failure is recorded even when the retry is refused. That stays true, and I extend it to say a later exit does not repeat the report.

A test should show the panel in normal mode with energy short, press Again, then Back, and check that FailLevel is called once. It should then show the panel again, press Character, and check that a second report does arrive. Endless mode should still produce no FailLevel calls at all.

@@ -32,7 +32,23 @@
     {
         base.OnShow();
         AudioManager.Instance.PlayAudio("UI_lose", DataCenter.Instance.PlayerData.UICameraTrans, false, true, EnumDataDef.AudioType.Sound, 1f);
+        failReported = false;
         GameSceneManager.Instance.GameStop();
+    }
+
+    // Set once the current defeat has been reported; cleared each time the panel is shown.
+    private bool failReported;
+
+    private void ReportLevelFail()
+    {
+        // Again (when energy is short) and Back or Character can all be pressed during the same
+        // defeat, so only the first report per showing goes through.
+        if (failReported)
+        {
+            return;
+        }
+        failReported = true;
+        SingletonNoMono<SystemCaller>.Instance.FailLevel("" + DataCenter.Instance.PassData.curGamePass);
     }
 
     private void ButtonClick(GameObject go)
@@ -55,8 +71,9 @@
             {
                 case EGameMode.NormalGame:
                     // The failure is reported before the energy check, so it is recorded even when
-                    // the retry is refused.
-                    SingletonNoMono<SystemCaller>.Instance.FailLevel("" + DataCenter.Instance.PassData.curGamePass);
+                    // the retry is refused; leaving afterwards through Back or Character does not
+                    // report it a second time.
+                    ReportLevelFail();
                     if (EnergyManager.Instance.EneryEnough())
                     {
                         ShowAnimationPlay(false);
@@ -91,7 +108,7 @@
         }
         else
         {
-            SingletonNoMono<SystemCaller>.Instance.FailLevel("" + DataCenter.Instance.PassData.curGamePass);
+            ReportLevelFail();
             GSMain gs = new GSMain(new jumpPageCommand());
             GameStateManager.Instance.ChangeGS(gs);
         }
@@ -110,7 +127,7 @@
         }
         else
         {
-            SingletonNoMono<SystemCaller>.Instance.FailLevel("" + DataCenter.Instance.PassData.curGamePass);
+            ReportLevelFail();
             GameStateManager.Instance.ChangeGS(gs);
         }
     }
